The bootstrapper can only be constructed against a running WPF Application, so a test or any other host without one cannot create it normally. Such a host also always gets the real services and the settings saved on the machine. We want to construct it without an Application, with the same registrations, and hand it ready-made instances to use in place of chosen services, the settings included. The SOR calculation must work there too. A substitute that does not fit its service, or stands for one nobody registers, should fail at construction. Normal application startup must stay as it is.

The only constructor passes true to the base class, and its own comment says that this ties the bootstrapper to the running WPF Application. Initialize then runs Configure before it returns. That suits the real program, but a process with no Application has nothing for the base class to attach to, so construction there probably fails before any registration happens.

I know that the tests already work around this. The application start test makes an AppBootstrapper through FormatterServices.GetUninitializedObject, which skips every constructor, and then reads the private _container field by reflection and casts it to SimpleContainer. That is a strong sign that a supported way in is missing. It also fixes two constraints for me: _container keeps its name and type, and nothing I add may rely on a constructor or a field initialiser having run.

The second half of the need is substitution. Configure fills the container through its two helpers, and there is no point at which a host can put in its own object. The settings are the sharpest case, because LorvarelSettings.Load is called right there during Configure. Whatever that call reads, a test depends on it, even when the test is about something else entirely.

My choice is a second public constructor that takes a dictionary from service type to instance and passes false to the base class. The parameterless constructor stays untouched, so whatever creates the bootstrapper today keeps compiling and takes the same path. I prefer this to a flag on the existing constructor, because a single true or false would leave the substitution question open and callers would still need a second mechanism.

I also considered a callback that receives the container and registers whatever it likes. It is more flexible, but it hands every caller a trap: registering a type that already has a handler leaves two handlers for it, and a single resolve then no longer has one clear answer. Plain instances are what a test with fakes wants, and they let the replacing happen in one place, correctly, with the default handler taken out first.

The replacing has to come after both helpers, since only then do all the defaults exist. ApplyReplacements therefore runs as the last step of Configure. Singletons are built on first resolve, as the comment above the helpers says, so no default object has been created from those registrations by then. A class built later that asks for a replaced type receives the host's instance as its constructor argument, because both come from the same container.

Settings need their own treatment, because swapping them afterwards would be too late: Load would already have run. So the settings line looks in the replacements first and calls Load only when it finds nothing. The later pass then swaps that instance for itself, which is redundant but harmless, and it keeps one rule for all types instead of an exception inside the loop.

Take a host that passes a dictionary with typeof(INativeFeatures) mapped to a fake. Under the present lines there is no constructor that accepts it, and the callback installed in OnStartup can only reach whatever the container registers for INativeFeatures. Under the new lines the fake passes the type check, the default handler for INativeFeatures is removed, the fake is registered, and IoC.Get<INativeFeatures>() returns that very object. With an empty dictionary the loop does nothing and every default stands.

That callback is easy to overlook. SorDataSyncronizer.GetSorCalculateFunc is set only in OnStartup, and without an Application no startup event arrives, so a host would have a full container and yet no calculation. I move the assignment into InstallSorCalculation and call it from both routes. In OnStartup it stays where it was, after the log line and before the shell is displayed. It still resolves INativeFeatures on each call, so a replacement is honoured.

Mistakes in the dictionary should surface at construction, not at some later resolve. IsInstanceOfType is checked for each pair before Initialize, and it is false for null as well, so typeof(INativeFeatures) mapped to a string or to null gives an ArgumentException naming the type. Doing this first also means that the cast of the settings cannot fail. A type that has no handler can only be recognised once the container is full, so that check sits in ApplyReplacements and also throws ArgumentException. Without it, a fake registered under a concrete class when consumers ask for the interface would be silently ignored.

The dictionary is copied, so a caller that changes its own afterwards has no effect on the bootstrapper. Each key is replaced on its own: if two keys are registered separately for the same class, as IShell and ShellViewModel are, a host that wants both changed has to name both, while ISchemeEditorPart follows a replaced FilesPanelViewModel because its handler resolves that type. I find that more predictable than guessing relations between registrations.

A test suite will want to create more than one bootstrapper, and that touches SelectAssemblies. AssemblySource.Instance is static, and today the method yields its three assemblies unconditionally, so a second bootstrapper would offer them again and the library may well object to the duplicates. I make it skip an assembly that is already in there. On an ordinary first start the collection should be empty at that point, so the same assemblies come out in the same order. IoC itself is static too, which means the latest bootstrapper answers all lookups; tests that run in parallel in one process should not each build their own.

For the ordinary start, _replacements is null. ApplyReplacements returns at once, and the settings condition stops at its first half and calls Load. The same holds for an object made by GetUninitializedObject, where the field is null because nothing ever set it, so the existing test route keeps working. This is why I test for null and do not count on an empty dictionary being there. The container members I lean on, HasHandler and UnregisterHandler, belong to Caliburn.Micro's SimpleContainer, and I should confirm that the referenced version offers both.

Tests should pin down a few things. Construction with an empty dictionary succeeds in a process where Application.Current is null, and IoC.Get<IShell>-style lookups are left to the defaults. A fake INativeFeatures is what IoC returns, and it is what GetSorCalculateFunc reaches. A supplied LorvarelSettings comes back as the same reference. A null or mismatched value and an unregistered type each throw ArgumentException, and a second bootstrapper in the same process can be created with a different fake and serves that one.

@@ -1,7 +1,9 @@
 /*
  * Sets up Caliburn.Micro for the WPF application. The constructor calls Initialize, which runs
  * Configure to install binding conventions and fill a SimpleContainer; OnStartup later shows the
- * shell. Registrations come in a few kinds: singletons, built once on first request and then
+ * shell. A second constructor does the same for a host without a running Application: it shows no
+ * shell and lets the host put its own instances in place of registered services.
+ * Registrations come in a few kinds: singletons, built once on first request and then
  * shared; per-request types, built anew on each resolve; one factory handler; and one preloaded
  * settings instance. Caliburn.Micro's IoC and view-model lookups go through the GetInstance,
  * GetAllInstances and BuildUp overrides, so every lookup in the app ends in the same container.
@@ -56,6 +58,12 @@
         SimpleContainer _container;
 
         /// <summary>
+        /// Instances that a host supplied in place of registered services, keyed by service type.
+        /// It is null in a normal application start, where nothing is replaced.
+        /// </summary>
+        readonly Dictionary<Type, object> _replacements;
+
+        /// <summary>
         /// Passing true to the base constructor ties the bootstrapper to the running WPF
         /// Application, so its startup event reaches OnStartup.
         /// </summary>
@@ -66,6 +74,38 @@
             // Initialize runs Configure before it returns, so the container is filled by the time
             // the constructor finishes.
             Initialize();
+        }
+
+        /// <summary>
+        /// Builds the same configuration without a running WPF Application, for hosts such as
+        /// tests. No startup event arrives in this mode, so the shell is never shown; services can
+        /// be resolved through IoC once the constructor returns.
+        /// </summary>
+        /// <param name="replacements">
+        /// Instances to use in place of the default registrations, keyed by the service type they
+        /// answer for. An empty dictionary keeps every default.
+        /// </param>
+        public AppBootstrapper(IDictionary<Type, object> replacements)
+            : base(false)
+        {
+            if (replacements == null)
+                throw new ArgumentNullException("replacements");
+
+            _replacements = new Dictionary<Type, object>();
+            foreach (var replacement in replacements)
+            {
+                // A null value fails this check as well.
+                if (!replacement.Key.IsInstanceOfType(replacement.Value))
+                    throw new ArgumentException(string.Format("The replacement for {0} is not an instance of it.", replacement.Key), "replacements");
+
+                _replacements.Add(replacement.Key, replacement.Value);
+            }
+
+            Serilog.Log.Information("Bootstrapping without an application");
+            // Configure reads the replacements, so they have to be in place before this call.
+            Initialize();
+            // OnStartup never runs in this mode, so the callback is installed here.
+            InstallSorCalculation();
         }
 
         protected override void Configure()
@@ -87,6 +127,27 @@
             // first resolved, so nothing is built while registering.
             ConfigureActivelyUsed();
             ConfigureRarelyUsed();
+
+            // Comes last, because it swaps out handlers that the two helpers registered.
+            ApplyReplacements();
+        }
+
+        void ApplyReplacements()
+        {
+            if (_replacements == null)
+                return;
+
+            foreach (var replacement in _replacements)
+            {
+                // Nobody would ever receive a replacement for a type that is not registered, so
+                // it is reported instead of being silently ignored.
+                if (!_container.HasHandler(replacement.Key, null))
+                    throw new ArgumentException(string.Format("Cannot replace {0}, because it is not registered.", replacement.Key));
+
+                // The default handler goes first; otherwise the type would have two of them.
+                _container.UnregisterHandler(replacement.Key, null);
+                _container.RegisterInstance(replacement.Key, null, replacement.Value);
+            }
         }
 
         void ConfigureActivelyUsed()
@@ -151,9 +212,12 @@
             _container.Singleton<CommandLineFilesUploader>();
             _container.Singleton<CloudCredentialsCache>();
 
-            // LorvarelSettings.Load runs now, during Configure, and its result is the single
-            // instance every consumer receives.
-            _container.Instance(LorvarelSettings.Load());
+            // The settings are obtained now, during Configure, and every consumer receives this
+            // single instance. LorvarelSettings.Load is skipped when the host supplied its own.
+            object settings;
+            if (_replacements == null || !_replacements.TryGetValue(typeof(LorvarelSettings), out settings))
+                settings = LorvarelSettings.Load();
+            _container.Instance((LorvarelSettings)settings);
 
             // Per-request registrations: each resolve builds a fresh object, so these tasks,
             // dialogs and clients carry no state between uses.
@@ -207,14 +271,19 @@
             _container.RegisterPerRequest(typeof(IOdfFiberToPortConnectionList), null, typeof(OdfFiberToPortConnectionListViewModel));
         }
 
+        static void InstallSorCalculation()
+        {
+            // The static callback resolves INativeFeatures through IoC on each call, so the
+            // registered implementation performs the calculation on the data's byte form.
+            SorDataSyncronizer.GetSorCalculateFunc = data => IoC.Get<INativeFeatures>().SorCalculate(data.ToBytes());
+        }
+
         protected override void OnStartup(object sender, StartupEventArgs e)
         {
             Serilog.Log.Information("AppBootstrapper.OnStartup()");
 
-            // Installs a static callback before the shell appears. It resolves INativeFeatures
-            // through IoC on each call, so the registered implementation performs the calculation
-            // on the data's byte form.
-            SorDataSyncronizer.GetSorCalculateFunc = data => IoC.Get<INativeFeatures>().SorCalculate(data.ToBytes());
+            // Has to be in place before the shell appears.
+            InstallSorCalculation();
 
             // Resolves ShellViewModel from the container and opens its view as the main window.
             DisplayRootViewFor<ShellViewModel>();
@@ -261,9 +330,20 @@
         /// </summary>
         protected override IEnumerable<System.Reflection.Assembly> SelectAssemblies()
         {
-            yield return Assembly.GetExecutingAssembly();
-            yield return typeof(SchemeViewModel).Assembly;
-            yield return typeof(Fiberizer.Common.IMessageBoxService).Assembly;
+            var assemblies = new[]
+            {
+                Assembly.GetExecutingAssembly(),
+                typeof(SchemeViewModel).Assembly,
+                typeof(Fiberizer.Common.IMessageBoxService).Assembly
+            };
+
+            foreach (var assembly in assemblies)
+            {
+                // AssemblySource is shared by the whole process, so a host that creates another
+                // bootstrapper must not add the same assemblies again.
+                if (!AssemblySource.Instance.Contains(assembly))
+                    yield return assembly;
+            }
         }
     }
 }
